The relationship names that TeamInfo recognises when it reads saved XML are spelled out separately from the code that produces those names, so a rename or a new relationship handled in one direction only would quietly load as neutral. The number of teams is likewise a bare 4 repeated in the storage, the saving loops and the loading loops. Please give the names and the team count one home each, and tidy the loading loop while there. This is cleanup only: saved files, loaded values and the behaviour on unrecognised text or missing nodes must stay as they are.

GetRelationshipFromString compares its argument with the literals "Friendly" and "Enemy" and lets everything else fall through to NEUTRAL. The opposite direction is GetRelationshipString, which the mission properties dialog also uses to fill its combo boxes from the enum values. That method probably holds the same spellings, so the two have to be kept in step by hand. The fallback makes a mismatch hard to notice: if someone adds a relationship or changes a spelling on the producing side only, the reader raises nothing and returns NEUTRAL.

The second repetition is the team count. Both dimensions of RelationshipTable, the length of m_aeInsigniaFlags, and the outer and inner loops in Serialize and in Unserialize each carry their own 4. Nothing ties them together, so a reader has to infer that they all mean the same thing. Raising one bound without the arrays would index past the end, and raising only the arrays would leave teams unsaved.

For the names, I want the parser to ask GetRelationshipString for the text of each enum member and return the member whose text equals the input. The alternative is a string array indexed by the enum's numeric value, but that makes the order of the array a second thing to keep aligned with the enum. Enum.Parse is no good either, because the members are upper case while the stored texts are not, and ignoring case would accept text that is rejected today. Walking Enum.GetValues needs no new table, and System is already imported. It costs a few more comparisons per cell, which does not matter for a table of sixteen entries.

Taking "Enemy" as an input, the present lines fail the first comparison, match the second and return ENEMY. Under the new lines the loop passes over the members whose text differs and returns ENEMY when it reaches that one. For "enemy" in lower case, neither present comparison matches and the result is NEUTRAL; in the new loop no member's text equals it, since Equals is still exact, and the final return gives NEUTRAL again. This rests on GetRelationshipString giving exactly "Friendly" and "Enemy" for those two members, which has to be checked before relying on it. "Neutral" now matches its own member instead of arriving by the fallback, with the same result.

A null string must keep failing the way it does now, since the summary of the method promises that it throws. I therefore keep the call as s.Equals(...) with the input as the receiver, so the first pass through the loop throws the same NullReferenceException. Swapping the operands would read just as well but would silently turn null into NEUTRAL.

For the count, a private constant named TeamCount is enough. Its value stays 4 and every array size and loop bound refers to it. I keep it private because nothing outside the class needs a new public member for this cleanup. Its comment should say that saved files are read back by position, because the constant now makes a change look easy: with a larger value, a file holding only four From elements would no longer load.

In Unserialize the node for the current team is looked up twice, and the insignia passes through a local that is used once. I hold the node in kFromNode, pass the insignia straight to SetInsignia, and give the relationship text a local so that the SetRelationship call fits on one line. The order of work is unchanged: the insignia is read first, then the To nodes. A missing From node still reaches GetIntValue as null and then the SelectNodes call, and a missing To node still fails on FirstChild. The comment about the expected layout has to speak of TeamCount instead of four.

A test should round-trip every Relationship value through the two string methods, and pin that "enemy" and an unknown word give NEUTRAL and that null throws. A second one should save a table with asymmetric relationships and distinct insignia for all four teams, load it into a fresh TeamInfo and compare every cell, which would catch swapped indices or a wrong bound in any of the loops.

@@ -37,20 +37,26 @@
 		/// </summary>
 		public static Relationship GetRelationshipFromString( string s)
 		{
-			if (s.Equals("Friendly"))
-				return Relationship.FRIENDLY;
-
-			else if (s.Equals("Enemy"))
-				return Relationship.ENEMY;
+			foreach (Relationship r in Enum.GetValues(typeof(Relationship)))
+			{
+				if (s.Equals(GetRelationshipString(r)))
+					return r;
+			}
 
 			return Relationship.NEUTRAL;
 		}
 
 		/// <summary>
+		/// Sizes both tables and every team loop. Saved files are read back by position, so raising
+		/// this stops files written with fewer teams from loading.
+		/// </summary>
+		private const int TeamCount = 4;
+
+		/// <summary>
 		/// Indexed [from, to] and not kept symmetric; entries start as FRIENDLY, the enum's zero
 		/// value.
 		/// </summary>
-		private Relationship[,]	RelationshipTable = new TeamInfo.Relationship[4,4];
+		private Relationship[,]	RelationshipTable = new Relationship[TeamCount,TeamCount];
 
 		public TeamInfo()
 		{
@@ -68,7 +74,7 @@
 			RelationshipTable[iFrom,iTo] = r;
 		}
 		
-        private int[] m_aeInsigniaFlags = new int[4];
+        private int[] m_aeInsigniaFlags = new int[TeamCount];
 
 		#region ISLEDSerializable Members
 
@@ -81,7 +87,7 @@
 			kParent.RemoveAll();
 
 			//	Serialize teams
-			for (int iFromTeam = 0; iFromTeam < 4; ++iFromTeam)
+			for (int iFromTeam = 0; iFromTeam < TeamCount; ++iFromTeam)
 			{
 				//	Create team
 				XmlElement eTeam = XmlHelper.AppendElement( kParent, DataLabel.From );
@@ -90,7 +96,7 @@
 				XmlHelper.SafeReplaceValue(eTeam, DataLabel.InsigniaFlag, GetInsignia(iFromTeam));
                 
 				//	Loop thru each affiliation
-				for (int iToTeam = 0; iToTeam < 4; ++iToTeam)
+				for (int iToTeam = 0; iToTeam < TeamCount; ++iToTeam)
 				{
 					//	Create relationship
 					XmlHelper.AppendElementWithText( eTeam,
@@ -105,23 +111,20 @@
             //	Loop thru each team
             XmlNodeList kFromNodes = kParent.SelectNodes(DataLabel.From);
 
-            // Expects four From nodes, each with four To nodes whose first child holds text; fewer
-            // makes the indexing or the SelectNodes call throw.
-            for (int iFromTeam = 0; iFromTeam < 4; ++iFromTeam)
+            // Expects TeamCount From nodes, each with TeamCount To nodes whose first child holds
+            // text; fewer makes the indexing or the SelectNodes call throw.
+            for (int iFromTeam = 0; iFromTeam < TeamCount; ++iFromTeam)
             {
-                int iInsignia = XmlHelper.GetIntValue( kFromNodes[iFromTeam], DataLabel.InsigniaFlag, 0) ;
-                SetInsignia(iFromTeam, iInsignia);
+                XmlNode kFromNode = kFromNodes[iFromTeam];
+                SetInsignia(iFromTeam, XmlHelper.GetIntValue(kFromNode, DataLabel.InsigniaFlag, 0));
 
                 //	Loop thru each 'to' relationship
-                XmlNodeList kToNodes = kFromNodes[iFromTeam].SelectNodes(DataLabel.To);
+                XmlNodeList kToNodes = kFromNode.SelectNodes(DataLabel.To);
 
-                for (int iToTeam = 0; iToTeam < 4; ++iToTeam)
+                for (int iToTeam = 0; iToTeam < TeamCount; ++iToTeam)
                 {
-                    SetRelationship(
-                        iFromTeam,
-                        iToTeam,
-                        TeamInfo.GetRelationshipFromString(kToNodes[iToTeam].FirstChild.Value)
-                        );
+                    string sRelationship = kToNodes[iToTeam].FirstChild.Value;
+                    SetRelationship(iFromTeam, iToTeam, GetRelationshipFromString(sRelationship));
                 }
             }
         }
